Every test that talks to the fake API repeats the same setup. It starts the API, builds a client from the first URL, and then reaches the API's recorded data through a separate helper. In the process test that helper is called three times just to read one device. The failed-login test also works out a free local address inline with four lines of socket code. This makes each test's intent harder to see. Adding a new case would mean copying the same boilerplate again. The tests should read as the behaviour they check, and every existing assertion must stay exactly as strict.

Four of the five tests begin the same way. They await `ProgramRun.StartApi`, bind the result with `await using`, and then call `Client(api.Urls.First())` to get an `ApiServiceClient` pointed at it. Every time they want to see what the fake server recorded, they call `Data(api)`, which resolves `ApiData` from the application's services. The pairing of a running API with a client bound to it is the real unit these tests work with, but nothing in the file expresses that. So each test repeats the wiring and passes `api` around only to reach its data.

The cost shows most in `PostsAndProcessList_ReachTheApi`. There, `Data(api).Devices[^1]` is written three times inside one tuple, only to read the vendor id, user id and approval flag of the last recorded device. In the token-expiry test, `Data(api)` appears twice more around a delay. None of this is wrong, but the noise hides what is asserted.

The failed-login test has a different awkwardness. It opens a `TcpListener` on loopback port 0, reads the assigned port back from `LocalEndpoint`, builds `http://127.0.0.1:<port>` from it and stops the listener. All of that sits inline before the line that actually matters, `Client(host)`. Finding an unused local address is a self-contained step and deserves a name.

I want one small type that holds the started `WebApplication` together with its client. It should expose the recorded `ApiData` as a property and be disposable, so it can replace the `await using var api` binding directly. A private nested record fits: `ConnectedApi(WebApplication Api, ApiServiceClient Client)`, implementing `IAsyncDisposable` by forwarding to `Api.DisposeAsync()`, with a `Data` property that does the same service lookup `Data(api)` does today. A static `Connect(WebApplication api)` builds it by calling the existing `Client(...)` helper on the first URL. Because `Client` still sets both environment variables before constructing the client, the configuration each test sees does not change. The old `Data` helper becomes unused once every caller goes through the record, so it goes.

I considered letting the helper start the API itself, forwarding its arguments to `StartApi`. The tests call `StartApi` with no argument and with a single string, which suggests a params array. I would still be guessing its exact signature and return type, and a wrong guess breaks the build. Taking an already started `WebApplication` avoids that. Each test keeps the `StartApi` call it has today, including `"--TokenExpiresIn=1"`, and wraps the result in `Connect`.

The failed-login test does not fit the record, and I leave its shape alone. It deliberately builds the client before any server exists, checks that `GetUnallowedProcesses` returns null and `AccessToken` stays null, and only then starts the API on that same host. Forcing the record onto it would blur exactly the ordering it tests. For that test I only pull the port lookup into `UnusedLocalHost()`. The listener opens on port 0, the OS assigns a port, and the method returns `http://127.0.0.1:` followed by that port after stopping the listener. That is the same string the inline code produced. The comment about a failed login leaving no token stays true and stays put.

Disposal order needs a closer look. Today `await using` covers the application before `Client(...)` runs. With `Connect(await ProgramRun.StartApi())`, the application is only owned by the `await using` once the record exists, so an exception from the client constructor would leave the server running. The constructor is given only a null logger and probably just reads the two environment variables, so this is an acceptable narrow window for test code. Doing the service lookup on each access of `Data` keeps the behaviour identical, since `GetRequiredService` returns the same singleton the tests already read.

The assertions must not loosen, and they don't. Take the allowed-devices test. Before, it asserted that the concatenated ids are `"046d0a44"`, `"054c0c7f"`, `"13950025"`, and that `Data(api).Tokens` holds a single token after two calls. After, it asserts the same sequence and `Assert.Single(api.Data.Tokens)`. In the token test, the counts remain one token before the 1500 ms delay and `2` after it. In the process test, the last device is read once into a local, and the tuple `("0d8c", 5, false)` is still compared against vendor id, user id and approval. The suspicious-process name `"obs"` and the `"Exam Cheat Helper"` lookup for `"ExamCheat"` stay as they are. The devices test keeps its expected pairs `(4, "0b0e", "0420", false)` and `(0, "0d8c", "0014", false)` unchanged.

Using `api` as the variable name for the record keeps each test close to how it reads now. `api.Client` replaces the local `client`, and `api.Data` replaces `Data(api)`. The record's `Client` property does not clash with the outer static `Client(string)` method, because the record never calls it and the outer class never reads the property unqualified.

Nothing outside this class depends on these private helpers, so the change stays local. After it, a new test against the fake API needs one line of setup, and a reader sees the behaviour under test right away. No test changes in what it proves. The value lies in making the next case cheap to write and easy to check.

@@ -19,27 +19,42 @@
         return new ApiServiceClient(NullLogger<ApiServiceClient>.Instance);
     }
 
-    private static ApiData Data(WebApplication api) => api.Services.GetRequiredService<ApiData>();
+    private static ConnectedApi Connect(WebApplication api) => new(api, Client(api.Urls.First()));
+
+    private static string UnusedLocalHost()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return $"http://127.0.0.1:{port}";
+    }
+
+    private sealed record ConnectedApi(WebApplication Api, ApiServiceClient Client) : IAsyncDisposable
+    {
+        public ApiData Data => Api.Services.GetRequiredService<ApiData>();
+
+        public ValueTask DisposeAsync() => Api.DisposeAsync();
+    }
 
     [Fact]
     public async Task GetAllowedDevices_LogsInOnceAndGivesTheApprovedDevices()
     {
-        await using var api = await ProgramRun.StartApi();
-        var client = Client(api.Urls.First());
+        await using var api = Connect(await ProgramRun.StartApi());
 
-        var allowed = client.GetAllowedDevices();
-        client.GetAllowedDevices();
+        var allowed = api.Client.GetAllowedDevices();
+        api.Client.GetAllowedDevices();
 
         Assert.Equal(new[] { "046d0a44", "054c0c7f", "13950025" }, allowed.Select(d => d.VendorId + d.DeviceId));
-        Assert.Single(Data(api).Tokens);
+        Assert.Single(api.Data.Tokens);
     }
 
     [Fact]
     public async Task GetDevicesByPidAndVid_GivesARecordOrIdZeroForEachDeviceWithBothIds()
     {
-        await using var api = await ProgramRun.StartApi();
+        await using var api = Connect(await ProgramRun.StartApi());
 
-        var devices = Client(api.Urls.First()).GetDevicesByPidAndVid(new[]
+        var devices = api.Client.GetDevicesByPidAndVid(new[]
         {
             new AudioDevice { VendorId = "0b0e", ProductId = "0420" },
             new AudioDevice { VendorId = "0d8c", ProductId = "0014" },
@@ -52,39 +67,35 @@
     [Fact]
     public async Task PostsAndProcessList_ReachTheApi()
     {
-        await using var api = await ProgramRun.StartApi();
-        var client = Client(api.Urls.First());
+        await using var api = Connect(await ProgramRun.StartApi());
 
-        client.AddUnknownDevices(new[] { new AudioDeviceCreateRequest { VendorId = "0d8c", DeviceId = "0014", UserId = 5, MachineIdentification = "m" } });
-        await client.AddSuspiciousProcess(new SuspiciousProcess { Name = "obs", Hash = "00" });
+        api.Client.AddUnknownDevices(new[] { new AudioDeviceCreateRequest { VendorId = "0d8c", DeviceId = "0014", UserId = 5, MachineIdentification = "m" } });
+        await api.Client.AddSuspiciousProcess(new SuspiciousProcess { Name = "obs", Hash = "00" });
 
-        Assert.Equal(("0d8c", 5, false), (Data(api).Devices[^1].VendorId, Data(api).Devices[^1].UserId, Data(api).Devices[^1].Approved));
-        Assert.Equal("obs", Data(api).SuspiciousProcesses.Single().GetProperty("Name").GetString());
-        Assert.Equal("Exam Cheat Helper", client.GetUnallowedProcesses().Single(p => p.ProcessName == "ExamCheat").SoftwareName);
+        var added = api.Data.Devices[^1];
+        Assert.Equal(("0d8c", 5, false), (added.VendorId, added.UserId, added.Approved));
+        Assert.Equal("obs", api.Data.SuspiciousProcesses.Single().GetProperty("Name").GetString());
+        Assert.Equal("Exam Cheat Helper", api.Client.GetUnallowedProcesses().Single(p => p.ProcessName == "ExamCheat").SoftwareName);
     }
 
     [Fact]
     public async Task Token_IsReusedUntilItExpiresThenFetchedAgain()
     {
-        await using var api = await ProgramRun.StartApi("--TokenExpiresIn=1");
-        var client = Client(api.Urls.First());
+        await using var api = Connect(await ProgramRun.StartApi("--TokenExpiresIn=1"));
 
-        client.GetUnallowedProcesses();
-        client.GetUnallowedProcesses();
-        Assert.Single(Data(api).Tokens);
+        api.Client.GetUnallowedProcesses();
+        api.Client.GetUnallowedProcesses();
+        Assert.Single(api.Data.Tokens);
         await Task.Delay(1500);
 
-        Assert.NotNull(client.GetUnallowedProcesses());
-        Assert.Equal(2, Data(api).Tokens.Count);
+        Assert.NotNull(api.Client.GetUnallowedProcesses());
+        Assert.Equal(2, api.Data.Tokens.Count);
     }
 
     [Fact]
     public async Task FailedLogin_GivesNullAndTheNextCallLogsInAgain()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var host = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
+        var host = UnusedLocalHost();
         var client = Client(host);
 
         Assert.Null(client.GetUnallowedProcesses());
